When a character's model is swapped in battle, the two attached objects are only reset if their game object still exists. If one has already been destroyed, or its entry is empty for any other reason, the slot keeps its old table entry and cached model name, and the reload starts from that stale state. The main model does not have this problem. A swap should leave all three slots of the character equally clean before the reload, whatever condition they were in. Swaps where every object is alive must end as they do now.

uno_obj_set does its work in two halves. First it empties three slots for the character: two attached objects, addressed through KEY_DIR_7 and KEY_DIR_8 with a stride of KEY_DIR_2, and the body, addressed by chr itself. Then it calls btl_chr_fbx_road_idx to load the replacement. The comment above that call says the reload runs only after every slot is cleared, and that is the promise I want the code to keep in every case.

At present it does not. Both attached slots put all of their cleanup behind a test on cobj_data_obj, one written as a comparison with null and the other as a truth test on m_obj. When the test fails, nothing in the block runs: gobj3d_tbl keeps its entry and keep_read_fbx_name keeps its name. The body has no such test, so its entries are always reset. One swap therefore follows two different rules.

The failing test is not limited to a slot that was never filled. cobj_data_obj holds GameObject references, and Unity makes a destroyed GameObject compare equal to null and evaluate as false, although the managed reference still sits in the array. So an attached object that dies some other way, for instance along with a parent in the hierarchy, makes the block look unnecessary exactly when the bookkeeping around it has gone stale.

Why that matters depends on the loader. keep_read_fbx_name is probably what the loading code compares against to decide whether a model is already in place, so a leftover name could make it skip a part that no longer exists. I still have to check that in the loader. Even without it, a table entry pointing at a dead object is a poor state to hand to a reload, and the body's handling already treats an unconditional reset as the right thing.

The smallest fix would be to move the assignments out of the two if statements and leave the rest alone. That works, but it keeps three copies of the same four steps, and the drift between those copies is how the rules came to differ. I prefer one method, uno_obj_slot_clear, that takes a slot index and the name to store. It resets the tables in every case and makes only the Destroy call depend on the object being alive.

The slot arithmetic deserves a place of its own too. The expression with KEY_DIR_7 or KEY_DIR_8 and the stride is spelled out again on almost every line of the attached blocks, and one wrong constant there would quietly clear a neighbour's slot. uno_obj_attach_slot computes it once per attached object. The body needs more than a slot reset, since its animator, renderer, color and motion name go as well, so uno_obj_body_clear groups those around the same shared call.

Take chr 1 with the object at KEY_DIR_7+KEY_DIR_2 already destroyed, while its cached name is still, say, "sword_a". Under the present lines the != null comparison is false for the dead object, the block is skipped, and the reload begins with "sword_a" in keep_read_fbx_name and the old entry in gobj3d_tbl. Under the new lines the same slot ends with null in both object tables and RENTALIN.TEXT.no2090 as its name, and Destroy is not called because m_obj evaluates as false.

Now take chr 0 with all three objects alive. The attached slots are KEY_DIR_7 and KEY_DIR_8, since the stride contributes nothing, and the body is slot 0. Today each object is destroyed, both tables get null, and the names become no2090, no2091 and no2092. The new lines give the same result, with no2093 still written as the motion name and Color.black as the color. Each slot keeps its own constant, because I have no reason to assume they are interchangeable.

Two small differences remain for the body. Its gobj3d_tbl entry is now cleared after the animator, renderer and color instead of before them, which has no effect because nothing reads the tables between those assignments. And Destroy is no longer called for a missing body; passing null to it does nothing in Unity, so the end state is unchanged. The signature of uno_obj_set and the arguments of the reload call stay as they are, so callers need no adjustment.

There are two things to verify around the wider reset. The attached indexes are now written in gobj3d_tbl and keep_read_fbx_name even when the slot was empty, so those arrays must cover them for every chr that is passed; they are probably sized alike, because a filled slot already writes there. Also, if some code stores a name before its object arrives, a swap in that window now drops the name for attached parts, as it already does for the body.

A test should fill the tables for one character, destroy one attached object beforehand, run the swap with the loader replaced by a probe, and look at the state when the probe is entered: three slots with null objects and their own reset names. It should repeat this with an attached slot that is empty but has a leftover name, and with everything alive. It should also confirm that another character's slots are untouched. The summary at the top of the file should state the rule as well, so that nobody puts the condition back.

@@ -1,7 +1,8 @@
 /*
  * Swaps character models and runs small battle checks. uno_obj_set clears a character's two
  * attached objects and its main model from the shared GSYS tables, resets their cached names and
- * state, then reloads the model. Other methods test berserk status, count down a critical flash,
+ * state, then reloads the model. Each slot is reset even when its object is already gone, so no
+ * old name or table entry reaches the reload. Other methods test berserk status, count down a critical flash,
  * and map enemy skills to models.
  */
 using UnityEngine;
@@ -11,35 +12,50 @@
 {
 	private short[] emy_skill_chg_model = new short[0];		// content not in the project; sized to the indexes read: pairs looped by Length
 
+	// Each character owns a block of slots spaced by KEY_DIR_2 beyond KEY_DIR_7 and KEY_DIR_8.
+	private int uno_obj_attach_slot( int chr, int attach )
+	{
+		return( attach+chr*KEY_DIR_2 );
+	}
+
+
+	// Empties one slot of the shared tables and stores reset_name as its cached model name.
+	private void uno_obj_slot_clear( int slot, string reset_name )
+	{
+		GameObject	m_obj	= GSYS.cobj_data_obj[slot];
+
+		GSYS.gobj3d_tbl[slot]=null;
+		// A destroyed object tests false here, but its table entries still have to go.
+		if( m_obj ){
+			UnityEngine.Object.Destroy( m_obj );
+		}
+		GSYS.cobj_data_obj[slot]=null;
+		GSYS.keep_read_fbx_name[slot]=reset_name;
+	}
+
+
 	private void uno_obj_set( GameLib app, int chr )						// ｷｬﾗｸﾀｰﾓﾃﾞﾙ差し替え
 	{
-		// Each character owns a block of slots spaced by KEY_DIR_2 beyond KEY_DIR_7 and KEY_DIR_8.
-		if( GSYS.cobj_data_obj[KEY_DIR_7+chr*KEY_DIR_2]!=null ){
-			GSYS.gobj3d_tbl[KEY_DIR_7+chr*KEY_DIR_2]=null;
-			UnityEngine.Object.Destroy( GSYS.cobj_data_obj[KEY_DIR_7+chr*KEY_DIR_2] );
-			GSYS.cobj_data_obj[KEY_DIR_7+chr*KEY_DIR_2]=null;
-			GSYS.keep_read_fbx_name[KEY_DIR_7+chr*KEY_DIR_2]=RENTALIN.TEXT.no2090;
-		}
+		// The attached objects go first, then the body.
+		uno_obj_slot_clear( uno_obj_attach_slot( chr, KEY_DIR_7 ), RENTALIN.TEXT.no2090 );
 
-		GameObject	m_obj	= GSYS.cobj_data_obj[KEY_DIR_8+chr*KEY_DIR_2];
-		if(m_obj ){
-			GSYS.gobj3d_tbl[KEY_DIR_8+chr*KEY_DIR_2]=null;
-			UnityEngine.Object.Destroy( GSYS.cobj_data_obj[KEY_DIR_8+chr*KEY_DIR_2] );
-			GSYS.cobj_data_obj[KEY_DIR_8+chr*KEY_DIR_2]=null;
-			GSYS.keep_read_fbx_name[KEY_DIR_8+chr*KEY_DIR_2]=RENTALIN.TEXT.no2091;
-		}
+		uno_obj_slot_clear( uno_obj_attach_slot( chr, KEY_DIR_8 ), RENTALIN.TEXT.no2091 );
 
-		GSYS.gobj3d_tbl[chr]=null;
+		uno_obj_body_clear( chr );
+
+		// Reload runs only after every slot is cleared, using the character's battle order index.
+		btl_chr_fbx_road_idx( app, 0, btl_narabi_idx_get( app, chr ), 2 );
+	}
+
+
+	// The body slot also carries an animator, a renderer, a color and a motion name to reset.
+	private void uno_obj_body_clear( int chr )
+	{
 		GSYS.obj_animator[chr]=null;
 		GSYS.obj_renderer[chr]=null;
 		GSYS.obj_color[chr]=Color.black;
-		UnityEngine.Object.Destroy( GSYS.cobj_data_obj[chr] );
-		GSYS.cobj_data_obj[chr]=null;
-		GSYS.keep_read_fbx_name[chr]=RENTALIN.TEXT.no2092;
+		uno_obj_slot_clear( chr, RENTALIN.TEXT.no2092 );
 		GSYS.cobj_ply_motion_name[chr]=RENTALIN.TEXT.no2093;
-
-		// Reload runs only after every slot is cleared, using the character's battle order index.
-		btl_chr_fbx_road_idx( app, 0, btl_narabi_idx_get( app, chr ), 2 );
 	}
 
 
